In an online duel, a player who asks for a pause or proposes simulating the rest gets almost no feedback. The only trace is a log line, repeated with every server status, and nothing says when the request ends without agreement. The agreed pause and the rival's request give no sense of how long they have lasted, and their buttons can be pressed again before the server replies. Show the player's own pending request without blocking play, log it once, briefly report when it lapses, show running times on all three, and make each button press count once until the next status.

The overlay in OnNetStatus treats the two sides of a request very differently. When the rival asks, a full panel goes up with a title, an explanation and two buttons. When this side asks, the else branch calls Log with "Pediste pausa: esperando a…" or "Propusiste simular el resto: esperando a…" and draws nothing. The player who started the exchange is the one with the least on screen.

That log line also has no memory. The branch only looks at s.Pending and s.PendingBy in the status that has just arrived, so each status carrying the same request writes the same sentence again. A status can arrive for reasons unrelated to the request, such as a change of presence, so the repetition follows server traffic and not anything the player did.

The end of a request is quieter still. If an agreed pause follows, the plate appears and the answer is obvious. If the next status is live with no Pending, neither branch has anything to do: the layer is cleared and the player is left guessing whether the rival declined or is still thinking.

Time is the other gap. The pause plate shows "EN PAUSA" and who is connected, and the rival panel shows its explanation, but neither says how long the situation has lasted. A pause without a limit is where that matters most, because the player has to judge whether it makes sense to keep waiting.

The cause common to all of this is that the overlay is rebuilt from scratch per status and nothing survives the rebuild. I want to keep the rebuild, since it guarantees stale panels go away, and carry a small amount of state beside it: which matter is on display, when it began, and which request of ours is open. NetCardTrack derives a key from the status, returns at once if the key is the same, and otherwise restarts the time and decides what to log.

The alternative is to keep the existing controls when the content has not changed. That would also preserve a button across statuses, but it requires certainty that nobody else clears or fills _netLayer, and I would have to check that elsewhere. Rebuilding and restoring the start time gives the visible result without that dependency. The references to the time label and the notice are set to null right where the layer is cleared, and both are tested with IsInstanceValid before use.

Take a pause request from this side first seen at clock 100, with a second status for the same request at 107 and a live status without Pending at 112. Under the present lines the log receives the "Pediste pausa" sentence at 100 and again at 107, the screen shows nothing, and at 112 nothing happens. Under the new lines the sentence is written once at 100, a card counts from 0:00, still reads 0:07 after the rebuild at 107, and at 112 is replaced by "No hubo acuerdo para la pausa: el juego sigue.", which also goes to the log and leaves the screen at 116.

For the agreed pause, suppose the plate first appears at clock 200 and the rival presses Reanudar at 265. Today the plate is rebuilt with the new text beside the button and no time. With the start kept under the same key, the rebuilt plate reads "Tiempo en pausa 1:05" and does not fall back to zero. Past an hour the minutes simply keep growing, so 3700 seconds reads 61:40, which is clear enough for a wait.

The wording of the closing notice needs care. For a pause I can say there was no agreement, because an agreed one arrives with the state "pausa". For simulating the rest I do not know from this code which state follows an acceptance, so the text only says that the proposal is no longer pending. That holds whether it was declined, accepted or dropped. The notice is also restricted to the state "vivo", so it never claims the game goes on when it does not.

An away pause returns before the tracking runs, and I leave it that way on purpose. A request that is still pending when the away card closes keeps its original start and is not logged a second time. If the request has vanished by then, the next live status reports it as closed. When our request is replaced directly by one from the rival, the closing sentence goes to the log only, since the rival's panel must have the screen.

Our own card must not get in the way, because the turn keeps running while the rival decides. The panel, its stack and its labels all ignore the mouse, unlike the rival's panel, which deliberately stops clicks. I place it above the band where the other panels sit, centred on the same axis as the pause plate. The exact height still has to be checked on screen against the HUD.

The buttons have a smaller problem. Aceptar, Rechazar and Reanudar send on every press until a new status arrives, so a quick double click sends twice, and pressing Aceptar and then Rechazar sends two contradictory answers. I disable them at the moment of the press. I do not remember the answer across statuses: if it were lost, a remembered answer would leave the player with dead buttons, whereas a fresh status gives live ones, as it does now. The messages to the server keep their form and meaning.

The running time is written from NetProcess, next to the away countdown and on the same NetDuel.Clock. The label only changes when the whole second changes, so the per-frame cost is a subtraction and a comparison. When a label is created its text is filled in immediately, otherwise every rebuild would show one frame with an empty line. A screen opened in the middle of a pause counts from the first status it receives, because the lines I work with use no start time from the server.

A test should feed a sequence of statuses and pin down four things: one log line for repeated statuses of the same request, a start time that survives a rebuild, a closing notice only when our own request ends in a live status, and no closing notice when the agreed pause arrives. It should also press Aceptar twice without a status in between and expect a single answer. The away case deserves its own sequence, with the request pending before and after, to confirm that the count continues.

@@ -4,7 +4,8 @@
  * card, finishes a pitch that never completed on screen, updates the turn clock, and replays
  * remote field play by stepping through received frames by their T and interpolating between them.
  * OnNetStatus freezes or resumes the remote play clock, logs drop changes, refreshes the HUD, and
- * rebuilds the _netLayer overlay. The QA methods are async coroutines that wait on Godot timers or
+ * rebuilds the _netLayer overlay. The requests and the agreed pause show a running time there,
+ * which NetProcess keeps current. The QA methods are async coroutines that wait on Godot timers or
  * process frames and check IsInstanceValid after each wait, because the screen may already be
  * freed.
  */
@@ -24,6 +25,24 @@
 
 public partial class DuelScreen : Control
 {
+    /// <summary>segundos que queda en pantalla el aviso de una solicitud cerrada</summary>
+    const double NetNoteSeconds = 4.0;
+
+    // What the overlay is about (a request or the agreed pause) and the NetDuel.Clock time at which
+    // it began. Both outlive the rebuild that every status causes.
+    string _netCardKey;
+    double _netCardSince;
+    // la solicitud propia que sigue pendiente: "pausa", "simular" o null
+    string _netMyAsk;
+    // The label with the running time, the text before it and the last whole second written.
+    Label _netCardTime;
+    string _netCardWhat = "";
+    int _netCardSecs = -1;
+    // el aviso de que la solicitud propia ya se cerró
+    string _netNoteText;
+    double _netNoteUntil;
+    Control _netNoteBox;
+
     /// <summary>del turno en red a la pantalla</summary>
     void NetProcess(float now)
     {
@@ -48,6 +67,8 @@
         // _awayEndsAt.
         if (_awayCard.Shown)
             _awayCard.Tick(_awayEndsAt - NetDuel.Clock);
+        // el tiempo de la solicitud o de la pausa, y el aviso que caduca
+        NetCardTick();
         // si el lanzamiento llegó y 5 s después de su vuelo no terminó en
         // pantalla, se avisa y se concluye sin él
         bool late = _phase is Phase.Flight or Phase.Wait
@@ -169,8 +190,11 @@
         if (s.State is "vivo" or "pausa")
             _clockShown = -1;
         // The overlay is rebuilt from scratch on each status. Afterwards at most one of the away
-        // card, the pause plate or the rival request panel is showing.
+        // card, the pause plate, the rival request panel or the notice about this side's own
+        // request is showing.
         _netLayer.ClearChildren();
+        _netCardTime = null;
+        _netNoteBox = null;
         var net = _net;
         if (s.State == "pausa" && s.Reason == "away" && s.Away is { Count: > 0 } away)
         {
@@ -179,13 +203,15 @@
         }
         // Any status that is not an away pause closes the away card.
         _awayCard.Close();
+        // An away pause returns before this point, so a request that outlives it keeps its start.
+        NetCardTrack(s);
         if (s.State == "pausa")
         {
             PausePlate(s);
             return;
         }
         // Only a request pending from the rival gets the accept/decline panel; a request from this
-        // side only writes a log line.
+        // side gets a small notice that lets the mouse through.
         if (s.Pending != null && s.PendingBy == net.RivalTeam)
         {
             bool pause = s.Pending == "pausa";
@@ -200,10 +226,19 @@
                 12, new Color(Palette.OnInk, 0.85f), Fonts.Mono);
             note.AutowrapMode = TextServer.AutowrapMode.WordSmart;
             stack.AddChild(note);
+            stack.AddChild(NetCardTimer("Espera tu respuesta desde hace"));
             // The buttons capture the local net, so an answer goes to the connection that was
             // current when the panel was built.
-            var yes = UiKit.GoldButton("Aceptar", () => net.Respond(true));
-            var no = UiKit.Button("Rechazar", () => net.Respond(false));
+            BaseButton yes = null, no = null;
+            // una sola respuesta: los botones se apagan hasta el próximo estado
+            void Answer(bool accept)
+            {
+                yes.Disabled = true;
+                no.Disabled = true;
+                net.Respond(accept);
+            }
+            yes = UiKit.GoldButton("Aceptar", () => Answer(true));
+            no = UiKit.Button("Rechazar", () => Answer(false));
             // Both buttons take no keyboard focus.
             foreach (var b in new BaseButton[] { yes, no })
                 b.FocusMode = Control.FocusModeEnum.None;
@@ -226,11 +261,17 @@
                     net.Respond(true);
                 };
         }
-        else
-        {
-            if (s.Pending != null && s.PendingBy == net.MyTeam)
-                Log(s.Pending == "pausa" ? $"Pediste pausa: esperando a {net.RivalDirector}."
-                                         : $"Propusiste simular el resto: esperando a {net.RivalDirector}.");
+        else if (_netMyAsk != null)
+        {
+            string rival = net.RivalDirector ?? "el rival";
+            NetNotice("TU SOLICITUD",
+                _netMyAsk == "pausa" ? $"Pediste pausa a {rival}" : $"Propusiste a {rival} simular el resto",
+                NetCardTimer("Esperando desde hace"));
+        }
+        else if (_netNoteText != null)
+        {
+            // Any status that arrives while the closing notice is still current draws it again.
+            _netNoteBox = NetNotice("SOLICITUD CERRADA", _netNoteText);
         }
     }
 
@@ -252,6 +293,10 @@
         word.HorizontalAlignment = HorizontalAlignment.Center;
         stack.AddChild(head);
         stack.AddChild(word);
+        // cuánto dura ya la pausa
+        var lasted = NetCardTimer("Tiempo en pausa");
+        lasted.HorizontalAlignment = HorizontalAlignment.Center;
+        stack.AddChild(lasted);
         // quién de los dos está conectado
         var rows = UiKit.HBox(8);
         // One row per team, this side first. A team missing from Present counts as disconnected,
@@ -268,9 +313,15 @@
         // A null Resumed list counts as nobody having pressed Resume yet.
         bool meIn = s.Resumed?.Contains(net.MyTeam) == true;
         bool rivalIn = s.Resumed?.Contains(net.RivalTeam) == true;
-        var go = UiKit.GoldButton(meIn ? "Reanudar ✓" : "Reanudar", () => net.Resume());
-        // After this side has pressed, the button stays disabled and shows a check mark until a
-        // new status rebuilds the plate.
+        BaseButton go = null;
+        go = UiKit.GoldButton(meIn ? "Reanudar ✓" : "Reanudar", () =>
+        {
+            // The press disables the button at once, so a double click sends Resume only once.
+            go.Disabled = true;
+            net.Resume();
+        });
+        // Once the server counts this side as resumed, each rebuilt plate shows the button
+        // disabled and with a check mark.
         go.Disabled = meIn;
         go.FocusMode = Control.FocusModeEnum.None;
         var bar = UiKit.HBox(10, go);
@@ -285,6 +336,101 @@
         box.AddChild(stack);
         Place(box, new Rect2(470, 300, 500, 0));
         _netLayer.AddChild(box);
+    }
+
+    /// <summary>
+    /// Notes what the status is about. The same matter keeps its start time; a new one restarts the
+    /// count, and a request from this side is logged when it opens and when it closes.
+    /// </summary>
+    void NetCardTrack(NetStatus s)
+    {
+        bool paused = s.State == "pausa";
+        string ask = paused ? null : s.Pending;
+        string key = paused ? "en pausa" : ask != null ? $"{ask}:{s.PendingBy}" : null;
+        if (key == _netCardKey)
+            return;
+        string before = _netMyAsk;
+        _netCardKey = key;
+        _netCardSince = NetDuel.Clock;
+        _netNoteText = null;
+        _netMyAsk = s.PendingBy == _net.MyTeam ? ask : null;
+        if (_netMyAsk != null)
+        {
+            Log(_netMyAsk == "pausa" ? $"Pediste pausa: esperando a {_net.RivalDirector}."
+                                     : $"Propusiste simular el resto: esperando a {_net.RivalDirector}.");
+        }
+        else if (before != null && s.State == "vivo")
+        {
+            // An agreed pause arrives as "pausa", so a live status means there was none. For the
+            // simulation the text only says that the proposal is no longer pending.
+            _netNoteText = before == "pausa" ? "No hubo acuerdo para la pausa: el juego sigue."
+                                             : "La propuesta de simular el resto ya no está pendiente.";
+            _netNoteUntil = NetDuel.Clock + NetNoteSeconds;
+            Log(_netNoteText);
+        }
+    }
+
+    /// <summary>cada cuadro: retira el aviso caducado y pone al día el tiempo</summary>
+    void NetCardTick()
+    {
+        if (_netNoteText != null && NetDuel.Clock >= _netNoteUntil)
+        {
+            _netNoteText = null;
+            if (_netNoteBox != null && IsInstanceValid(_netNoteBox))
+                _netNoteBox.QueueFree();
+            _netNoteBox = null;
+        }
+        NetCardWrite();
+    }
+
+    void NetCardWrite()
+    {
+        if (_netCardTime == null || !IsInstanceValid(_netCardTime))
+            return;
+        // Example: started at clock 200 and now 265.4 gives 65 and shows "1:05". The text is
+        // rewritten only when the whole second changes.
+        int s = (int)Math.Max(0.0, NetDuel.Clock - _netCardSince);
+        if (s == _netCardSecs)
+            return;
+        _netCardSecs = s;
+        _netCardTime.Text = $"{_netCardWhat} {s / 60}:{s % 60:00}";
+    }
+
+    /// <summary>la línea de tiempo de la tarjeta que se está armando</summary>
+    Label NetCardTimer(string what)
+    {
+        _netCardWhat = what;
+        _netCardSecs = -1;
+        _netCardTime = UiKit.Label("", 12, new Color(Palette.OnInk, 0.8f), Fonts.Mono);
+        // Written right away so that a rebuild never shows a frame without the time.
+        NetCardWrite();
+        return _netCardTime;
+    }
+
+    /// <summary>aviso pequeño sobre la solicitud propia; el juego sigue debajo</summary>
+    Control NetNotice(string head, string text, Label foot = null)
+    {
+        var box = NavyPanel();
+        box.CustomMinimumSize = new Vector2(360, 0);
+        var body = UiKit.Label(text, 14, Palette.OnInk, Fonts.Mono);
+        body.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        var stack = UiKit.VBox(4,
+            UiKit.Label(head, 12, Palette.Gold, Fonts.Spaced(Fonts.DisplayBold, 2)),
+            body);
+        if (foot != null)
+            stack.AddChild(foot);
+        // The turn goes on while the rival decides, so no part of the notice takes the mouse.
+        box.MouseFilter = Control.MouseFilterEnum.Ignore;
+        stack.MouseFilter = Control.MouseFilterEnum.Ignore;
+        foreach (var line in stack.GetChildren().OfType<Label>())
+        {
+            line.HorizontalAlignment = HorizontalAlignment.Center;
+            line.MouseFilter = Control.MouseFilterEnum.Ignore;
+        }
+        box.AddChild(stack);
+        Place(box, new Rect2(540, 110, 360, 0));
+        _netLayer.AddChild(box);
+        return box;
     }
 
     void UpdateHud()
